A sales-document search hands back a list of documents and nothing about what they add up to. Every screen that wants a footer or a selection total has to do its own sums and remember that deleted documents must not count as sales. We want the search result itself to give these figures, for all listed documents or only the checked ones: count, items, discount, freight, other charges, document value, average value and a breakdown by document type. Deleted documents should be reported separately. What is sent to the server must not change.

ListaDocumentoVendasConfig ends its work once Search and Documentos are guaranteed to exist. From there a caller holds a plain list of DetalheVenda and has to derive any figure about it alone. Nothing next to SetNullables turns that list into a count or an amount, so a footer such as "twelve documents, this much in total" means a loop written in the screen itself.

The loop is easy to get subtly wrong. Excluido says a document is deleted when CodStatusDocumento is exactly 2, and a search can return such documents together with live ones. A screen that simply sums ValorTotalDocumento counts cancelled sales as sales. The rule already lives in this data class, so the totals that depend on it belong beside it and not in each form.

Take three documents. The first has Tipo 1 and a ValorTotalDocumento of 1000.00; the second has Tipo 2 and 500.00; the third has Tipo 1, 300.00 and CodStatusDocumento 2. Today the config offers only the list, and the obvious sum over it gives 1800.00. With the new CalcularResumo, Quantidade is 2, ValorDocumentos is 1500.00 and ValorMedio is 750.00, while QuantidadeExcluidos is 1 and ValorExcluidos is 300.00. PorTipo holds two entries, 1000.00 for type 1 and 500.00 for type 2.

The second need is the selection. DetalheVenda has a Checked flag, and I know that the quotation list screen sets it to false on every document after a search, so it is evidently local state and not something the server decides. CalcularResumoMarcados uses the same summing with that one extra condition. If the second and third documents above are checked, it reports one live document worth 500.00 and one deleted worth 300.00. Straight after a load on that screen it reports zeros, which is right.

The main design decision is to expose this through methods and not through a property on the config. The same config object is what gets posted to the server, and a readable public property would most likely be serialized with it. That would put new fields in the request for no benefit. Serializers of this sort do not pick up methods, so the request keeps its present shape, and the figures cannot go stale when the caller replaces the list.

That last point matters in practice. The quotation list screen copies the returned Documentos into the configuration it keeps on its service object, and then works on that list. Totals computed once while the reply is being parsed would stay behind on the returned object and would ignore later changes to Checked. Computing on demand from whatever list the config holds at that moment works equally well on the returned object and on the kept one.

I also consider a helper class with static methods taking a list. It would work, but a caller would have to discover it, whereas the config is the object already in hand. The result types are separate small classes, and I keep them off DataStruct because they are not part of the exchange with the server and have no nullable members that need normalizing after a reply.

For the structure, TotalListaVendas holds the sums shared by every level. TotalTipoListaVendas adds the type code and its description, and ResumoListaVendas adds the deleted figures and the list per type. Both derive from the first, so the amounts are accumulated in exactly one place, and the overall numbers and the breakdown cannot drift apart. The sum of ValorDocumentos over PorTipo always equals the overall ValorDocumentos, because each live document goes through both.

Grouping uses the numeric Tipo and not xTipo. A text can vary or be absent, while the code is the stable key. The description is taken from the first document of the type that has one, so a first entry with an empty xTipo does not leave the group nameless when a later one supplies the text. If none does, Descricao stays empty or null, and the screen can fall back to the code. Groups appear in the order in which their types first occur in the list, which follows whatever order the reply has.

Deleted documents need more than being skipped. SearchInfo declares a situation called Excluidos, so a search for deleted documents alone is plausible. With two such documents of 200.00 and 100.00, a summary that merely dropped them would show zeros beside a grid with two rows. Here Quantidade is 0 and PorTipo is empty, but QuantidadeExcluidos is 2 and ValorExcluidos is 300.00, so the screen has something truthful to display. ValorMedio has to guard against division by zero in precisely this case, and it returns 0.

Two other inputs deserve care. Documentos can be null on a config that has not been through SetNullables, or when a caller assigns null; the summary is then simply empty. A null element inside the list is skipped, since SetNullables leaves the elements untouched and a reply could in principle contain one. A failed search also yields zeros, so a caller still has to look at Erro before presenting them as a real result.

I leave out an overall discount percentage. Averaging the percentages of the documents would be wrong, since a small document would weigh as much as a large one, and deriving it from the amounts requires knowing whether the item total is before or after discount. These lines do not settle that, so I provide the two amounts and let a caller who knows the convention divide. The average value is left unrounded for a similar reason: rounding is a matter of display.

There is one limit on what the numbers mean. MaxResult travels with the search, and its name says it probably caps how many documents come back. The totals can only cover what was returned, so a capped search gives totals for the part that arrived. I state this at MaxResult and in the description of the method, because a user may otherwise read the footer as the total for the whole period. The screen also tests for a Codigo of 0; whether such placeholder entries ever sit in the list still has to be checked, as they would be counted.

A test should pin the three-document example with and without the checked restriction, the list made up only of deleted documents, and an empty and a null list. It should also cover a null element, a type whose first document lacks a description, and the equality between the overall value and the sum over the types. Finally, serializing a config before and after calling the summary should give the same text, which protects the promise that the request is unaffected. Existing callers need no adjustment, as every present member keeps its name and behaviour.

@@ -5,7 +5,8 @@
  * the configuration through ServerRequest and turns the reply into a new
  * ListaDocumentoVendasConfig, putting an empty reply or a parsing failure into its Erro text.
  * SetNullables runs both on construction and before the result is returned, so Search and
- * Documentos are not null.
+ * Documentos are not null. The configuration can also add up the documents it holds, all of them
+ * or only the checked ones, with deleted documents kept apart from the totals.
  */
 using Peldedex.ClassesApoio;
 using Newtonsoft.Json;
@@ -150,6 +151,40 @@
             if (Documentos == null) Documentos = new List<DetalheVenda>();
             Search.SetNullables();
         }
+
+        /// <summary>
+        /// Adds up all documents currently in Documentos. Only documents the server returned are
+        /// covered, so a search cut short by MaxResult gives partial totals.
+        /// </summary>
+        public ResumoListaVendas CalcularResumo()
+        {
+            return MontarResumo(false);
+        }
+
+        /// <summary>
+        /// Same as CalcularResumo, but only for the documents whose Checked is true.
+        /// </summary>
+        public ResumoListaVendas CalcularResumoMarcados()
+        {
+            return MontarResumo(true);
+        }
+
+        // The summary is offered through methods, not properties, because this object is posted to
+        // the server and a property would be sent along with it.
+        private ResumoListaVendas MontarResumo(bool somenteMarcados)
+        {
+            ResumoListaVendas resumo = new ResumoListaVendas();
+            if (Documentos == null) return resumo;
+
+            foreach (DetalheVenda doc in Documentos)
+            {
+                if (doc == null) continue;
+                if (somenteMarcados && !doc.Checked) continue;
+                resumo.Adicionar(doc);
+            }
+
+            return resumo;
+        }
         
         [Serializable]
         public class SearchInfo : DataStruct
@@ -183,6 +218,7 @@
                 Todos = 1,
                 Excluidos = 2
             }
+            // The totals of CalcularResumo cover only the documents returned within this limit.
             public int MaxResult { get; set; }
             public string Keyword { get; set; }
             public string Filtro { get; set; }
@@ -221,6 +257,7 @@
         }
 
         public int Codigo { get; set; }
+        // Selection made on the screen; CalcularResumoMarcados adds up only the checked documents.
         public bool Checked { get; set; }
         public string NroDocumento { get; set; }
         public int Tipo { get; set; }
@@ -251,7 +288,8 @@
         {
             get 
             {
-                // A document counts as deleted only when its status code is exactly 2.
+                // A document counts as deleted only when its status code is exactly 2. The summary
+                // relies on this to keep deleted documents out of the totals.
                 return this.CodStatusDocumento == 2;
             }
         }
@@ -262,4 +300,95 @@
         public int IsEditMode { get; set; }
         public int vdaLiberada { get; set; }
     }
+
+    /// <summary>
+    /// Count and summed amounts of a set of documents.
+    /// </summary>
+    [Serializable]
+    public class TotalListaVendas
+    {
+        public int Quantidade { get; private set; }
+        public decimal ValorItens { get; private set; }
+        public decimal ValorDesconto { get; private set; }
+        public decimal ValorFrete { get; private set; }
+        public decimal ValorOutros { get; private set; }
+        public decimal ValorDocumentos { get; private set; }
+
+        public decimal ValorMedio
+        {
+            get
+            {
+                // Not rounded; zero when there is no document to divide by.
+                return Quantidade == 0 ? 0 : ValorDocumentos / Quantidade;
+            }
+        }
+
+        internal virtual void Adicionar(DetalheVenda doc)
+        {
+            Quantidade++;
+            ValorItens += doc.ValorTotalItens;
+            ValorDesconto += doc.ValorDesconto;
+            ValorFrete += doc.ValorFrete;
+            ValorOutros += doc.ValorOutros;
+            ValorDocumentos += doc.ValorTotalDocumento;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the documents that share one Tipo.
+    /// </summary>
+    [Serializable]
+    public class TotalTipoListaVendas : TotalListaVendas
+    {
+        public TotalTipoListaVendas(int tipo)
+        {
+            Tipo = tipo;
+        }
+
+        public int Tipo { get; private set; }
+        public string Descricao { get; private set; }
+
+        internal override void Adicionar(DetalheVenda doc)
+        {
+            base.Adicionar(doc);
+            // The first document that has a description names the group.
+            if (string.IsNullOrEmpty(Descricao)) Descricao = doc.xTipo;
+        }
+    }
+
+    /// <summary>
+    /// Overall totals, the same totals per document type, and the deleted documents kept apart.
+    /// </summary>
+    [Serializable]
+    public class ResumoListaVendas : TotalListaVendas
+    {
+        public ResumoListaVendas()
+        {
+            PorTipo = new List<TotalTipoListaVendas>();
+        }
+
+        public int QuantidadeExcluidos { get; private set; }
+        public decimal ValorExcluidos { get; private set; }
+        public List<TotalTipoListaVendas> PorTipo { get; private set; }
+
+        internal override void Adicionar(DetalheVenda doc)
+        {
+            if (doc.Excluido)
+            {
+                QuantidadeExcluidos++;
+                ValorExcluidos += doc.ValorTotalDocumento;
+                return;
+            }
+
+            base.Adicionar(doc);
+
+            TotalTipoListaVendas total = PorTipo.Find(t => t.Tipo == doc.Tipo);
+            if (total == null)
+            {
+                total = new TotalTipoListaVendas(doc.Tipo);
+                PorTipo.Add(total);
+            }
+            total.Adicionar(doc);
+        }
+    }
 }
